When sign-in, sign-out or a presence lookup goes wrong, the log holds only the bare exception message. It does not say which operation failed, what kind of error it was, or what caused it underneath. An email that yields no user id, or a presence answer without an availability, leaves no trace at all. Make each of these cases identifiable from the log alone, including any sign-in error code or HTTP status. The email address must not be added to the log text. Return values and exception behaviour stay as they are; only log output changes.

Every handler in this class that logs a failure writes the exception's message and nothing else. The same call sits in the client build, in both sign-in paths, in both sign-out handlers and in the two lookups. Because the methods then return null or simply finish, the log is the only place where the cause survives, and a bare message is a thin record. Someone reading it cannot tell whether the text came from removing an account or from asking for a presence.

Two outcomes are worse, because they write nothing. In GetUserIdByEmail the id is assigned only deep inside nested conditions, and when one of them does not hold the method returns a null userId with no entry. GetPresenceAsync does the same when the body has no availability field. To the caller, a null of that kind looks exactly like a null that follows an exception, and the log does not help separate them.

I want one private helper that turns an operation name and an exception into a single log text. The alternative is to extend the message by hand in each handler, but that means seven slightly different formats and seven places to forget the inner exception. With LogFailure, each handler only says what it was doing, and the format lives in one spot. It stays private, so the public surface of the class does not grow.

The helper walks the InnerException chain, since network and authentication errors are often wrapped and the outer message tends to be the least useful. For each level it writes the type name and the message. An MsalException also carries an ErrorCode, which is a steadier thing to search for than its prose, so I put that in brackets. A Graph ServiceException carries a status code, and I write it as a number. A status of zero means that none was set, so I leave it out rather than print a meaningless HTTP 0.

Take an interactive sign-in that throws an MsalClientException with the code authentication_canceled and the message "User canceled authentication." Today the log gets just that sentence. With the helper it gets "Authenticate (interactive) failed: MsalClientException [authentication_canceled]: User canceled authentication." The original message is still there in full, so a search for the old wording still finds the entry. The silent path uses its own label, which matters because the two handlers sit next to each other and could report similar errors.

Now take a lookup for an address that matches nobody, where Graph answers 200 with an empty value array. At present presence.Count is 0, userId stays null, and nothing is logged. With the new check the result is still null, but the log says "GetUserIdByEmail found no user id in the Graph response (HTTP 200)." The check tests userId itself instead of adding an else to each nested condition, so a missing value array, an empty one and an entry without an id all reach it. The status helps to tell an ordinary empty answer from an odd one.

For presence, the else belongs to the availability condition and reports a missing field together with the status. The handler there also notes when userId is null. A failed presence request after a failed lookup is probably a consequence of the lookup, and the two entries should read that way: the second one starts with "GetPresenceAsync (no user id resolved) failed". I do not skip the request in that case. That would alter what the method does, whereas the aim here is only to describe it.

I keep the email address out of the text that I add. It would be handy when hunting for one particular lookup, but it is personal data and logs tend to travel further than expected. The operation and the status are enough to understand the kind of failure. Exception messages are passed through as they already are today, so nothing changes on that side. The helper's summary states the rule for whoever adds the next call.

I use the Error level for the two new entries as well. A user who does not exist is arguably a milder event, but Error is the call these handlers already make, and whether the logger offers a gentler level still has to be checked. The volume should be modest, at most one extra entry per lookup that comes back empty, though a screen that polls presence for an unknown address would repeat it.

A test should pin down the text for a plain exception, for one with an inner exception, and for an MsalException with a code, checking that the original message is always included. It should also confirm that an empty value array still gives null and now produces one entry, and that this entry does not contain the address. Whether the logger behind Logger.Current can be replaced in a test needs checking first. All handlers keep their present return values, so callers need no adjustment.

@@ -66,6 +66,31 @@
             return _iOSKeychainSecurityGroup = iOSKeychainSecurityGroup;
         }
 
+        /// <summary>
+        /// Logs a failure with the operation it belongs to. For the exception and each inner
+        /// exception it writes the type, the MSAL error code or Graph HTTP status where there is
+        /// one, and the message. The operation text must not contain a user's email address.
+        /// </summary>
+        private static void LogFailure(string operation, Exception exception)
+        {
+            string text = operation + " failed";
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                text += (current == exception ? ": " : " ---> ") + current.GetType().Name;
+                if (current is MsalException msalException)
+                {
+                    text += " [" + msalException.ErrorCode + "]";
+                }
+                else if (current is Microsoft.Graph.ServiceException serviceException && serviceException.StatusCode != 0)
+                {
+                    // The status is 0 when none was set on the exception.
+                    text += " [HTTP " + (int)serviceException.StatusCode + "]";
+                }
+                text += ": " + current.Message;
+            }
+            Logger.Current.Error(text);
+        }
+
         private static string GetUri()
         {
             //Fetch schemas which are registered dynamically to application from device
@@ -104,7 +129,7 @@
             {
                 // Any build failure, including one thrown inside GetUri, is logged and reported as
                 // null, which each caller checks before use.
-                Logger.Current.Error(ex.Message);
+                LogFailure(nameof(GetPublicClientApp), ex);
                 return null;
             }
         }
@@ -139,14 +164,14 @@
                     }
                     catch (MsalException e)
                     {
-                        Logger.Current.Error(e.Message);
+                        LogFailure(nameof(Authenticate) + " (interactive)", e);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors other than the UI-required signal are only logged; the method never
                     // throws, so callers cannot tell success from failure.
-                    Logger.Current.Error(ex.Message);
+                    LogFailure(nameof(Authenticate) + " (silent)", ex);
                 }
             }
         }
@@ -169,14 +194,14 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Current.Error(ex.Message);
+                            LogFailure(nameof(LogOut) + " (removing account)", ex);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Current.Error(ex.Message);
+                LogFailure(nameof(LogOut), ex);
             }
         }
 
@@ -220,12 +245,19 @@
                             }
                         }
                     }
+
+                    if (userId == null)
+                    {
+                        // A response without a match raises no exception, so it is reported here.
+                        // The email address is left out of the log on purpose.
+                        Logger.Current.Error($"{nameof(GetUserIdByEmail)} found no user id in the Graph response (HTTP {(int)graphResponse.StatusCode}).");
+                    }
                 }
                 return userId;
             }
             catch (Exception ex)
             {
-                Logger.Current.Error(ex.Message);
+                LogFailure(nameof(GetUserIdByEmail), ex);
                 return userId;
 
             }
@@ -262,14 +294,19 @@
                     {
                         presenceActivity = jsonBody.GetValue("availability").ToString();
                     }
+                    else
+                    {
+                        Logger.Current.Error($"{nameof(GetPresenceAsync)} found no availability in the Graph response (HTTP {(int)graphResponse.StatusCode}).");
+                    }
                 }
                 return presenceActivity;
             }
             catch (Exception ex)
             {
                 // As in GetUserIdByEmail, errors are logged and the possibly null result is
-                // returned.
-                Logger.Current.Error(ex.Message);
+                // returned. A missing user id is noted, since it is the likely cause of the
+                // failure.
+                LogFailure(nameof(GetPresenceAsync) + (userId == null ? " (no user id resolved)" : ""), ex);
                 return presenceActivity;
 
             }
